The socket hub builds its 18x18 socket grid but leaves every socket as None, even the row that the hub's road runs along from the west edge to the centre. Nothing outside the hub can ask which kind of socket covers a world position. The road sockets should be recorded, and callers should be able to look up the socket type at any point, with Invalid for points off the grid.

Init sizes the grid from the 198x198 bounding box, which gives 18 by 18 sockets. Each socket is placed at BoundingBox.min plus its index times SocketSize, minus 5 blocks on each axis, and then truncated. Every socket starts as SocketTypes.None. Generate then finds the centre socket (9, 9) and the edge socket (0, 9) and adds both as hub exit points. No socket ever becomes Road, Lot or Invalid, so the enum exists but carries no information. Anything that later places lots has no way to know that the straight run between those two exit points is taken.

I want two things. First, Generate should mark the sockets on row centerSocket.y, from edgeSocket.x up to and including centerSocket.x, as Road. That is the line the two exit points define, so recording it is a direct consequence of what Generate already decides. Second, the class needs a public lookup, GetSocketTypeAt, that turns a world position into a socket index and returns that socket's type. The Sockets array is private, and I would rather not expose it. A query keeps the grid layout internal and lets the answer be Invalid when the point falls off the grid.

For the index I use the same unrounded origin Init uses, BoundingBox.min minus 5 on each axis. I divide the offset by SocketSize and floor it. I do not use the truncated Sockets[0, 0].Position, because truncation toward zero rounds differently on either side of zero. Flooring also matters: a point a few blocks left of the first socket must give -1 and so Invalid, not 0. Each socket therefore covers the 11-block square that starts at its unrounded position. If Init has not run yet, Sockets is still null, and the lookup returns Invalid rather than throwing.

Some examples, with offsets measured from BoundingBox.min. The point (50, 104) becomes (55, 109) after the 5-block shift, which gives index (5, 9). Today that socket is None; after the change it is Road. The point (150, 104) gives index (14, 9), which lies beyond the centre, so it stays None. The point (-10, 0) gives floor(-5 / 11) = -1 and returns Invalid. The edge exit point sits at min - 5, which is still inside socket 0, so it reads Road.

The exit points, the heights and the grid size do not change, so the existing constructor call keeps working. A test on a generated socket hub should check four things: the ten sockets from (0, 9) to (9, 9) are Road, (10, 9) is still None, a point just outside the grid's lower corner returns Invalid, and the world position of the centre exit point returns Road.

@@ -96,6 +96,27 @@
             Generate();
         }
 
+        /// <summary>
+        /// Returns the type of the socket whose 11-block cell contains the given world position,
+        /// or Invalid when the position lies outside the socket grid or the grid is not built yet.
+        /// </summary>
+        public SocketTypes GetSocketTypeAt(Vector2 _worldPosition)
+        {
+            if (Sockets == null)
+            {
+                return SocketTypes.Invalid;
+            }
+            // Same unrounded origin as Init uses, so the lookup matches the socket layout.
+            Vector2 origin = BoundingBox.min - new Vector2(5f, 5f);
+            int x = Mathf.FloorToInt((_worldPosition.x - origin.x) / SocketSize);
+            int y = Mathf.FloorToInt((_worldPosition.y - origin.y) / SocketSize);
+            if (x < 0 || y < 0 || x >= Sockets.GetLength(0) || y >= Sockets.GetLength(1))
+            {
+                return SocketTypes.Invalid;
+            }
+            return Sockets[x, y].SocketType;
+        }
+
         private void Generate()
         {
             // Integer division: with 18 sockets the centre index is 9 and the edge socket is (0,
@@ -105,6 +126,13 @@
             // The exit height uses the same base-relative convention as the paths.
             this.hubExitPoints.Add(new Vector3(this.Sockets[(int)centerSocket.x, (int)centerSocket.y].Position.x, this.Height - (RWGRules.Instance.CurrentTerrainGenerator.BaseHeight - 1), this.Sockets[(int)centerSocket.x, (int)centerSocket.y].Position.y));
             this.hubExitPoints.Add(new Vector3(this.Sockets[(int)edgeSocket.x, (int)edgeSocket.y].Position.x, this.Height - (RWGRules.Instance.CurrentTerrainGenerator.BaseHeight - 1), this.Sockets[(int)edgeSocket.x, (int)edgeSocket.y].Position.y));
+
+            // The road runs straight along the centre row from the edge socket to the centre
+            // socket, both included; mark those sockets so later placement can skip them.
+            for (int x = (int)edgeSocket.x; x <= (int)centerSocket.x; x++)
+            {
+                this.Sockets[x, (int)centerSocket.y].SocketType = SocketTypes.Road;
+            }
         }
     }
 }
